Sorting and filtering the war god list does far more lookup work than it needs. Sorting by level searches the player's owned war gods again for both entries in every comparison, the client version check resolves the linked passive skill twice even when the entry itself is too new, and the release count goes back to the global table several times per entry. Make these paths cheap as the list grows. Order, check results and count must stay the same, and levels must be current. Ownership may be settled once per frame while sorting.

The costly spot is the Level case in Compare. Every call runs GameData.Instance.warGodData.Get for a and again for b, and a comparison function is called many times for the same entry during one sort. WarGodSelectMain passes its sort type straight into Compare, so this is the list the player looks at. Get takes an ID and is probably a search through the owned war gods. If so, the cost of a sort is the number of comparisons times the size of the collection, which is the part that grows badly.

Two smaller wastes sit on the same screen's path. isClientOK reads this.triggerPassive once for the null test and once more to call isClientOK on it, and it does so before the plain integer test on nClientVersion. ReleaseCount evaluates ConstData.Instance.warGodData in the loop condition, in the null test and in the nSortID test, so one entry can cost three trips through the singleton.

For the sort I want each owned war god found once and then reused. Compare only sees two entries at a time and has no notion of where a sort begins or ends, so it cannot build an index up front. A separate prepare step would need callers to change, and I want the existing call to become faster as it stands. That leaves remembering results inside the class, with a clear rule for when they expire.

The rule I choose is the frame. A list sort is synchronous, so all of its comparisons share one UnityEngine.Time.frameCount value, and the next frame starts fresh. I also keep the collection the results came from and discard everything if GameData hands back a different one. A lookup kept for longer would need a signal from whatever changes the player's war gods, and a missed signal would leave the list wrong for good. With the frame rule, the worst case corrects itself on the next frame.

I remember the WarGodData object and not its level. Compare still reads nLevel at the moment of comparison, so a level raised on that object counts at once, even within the same frame. Misses are remembered as null as well, because a search that finds nothing is probably the most expensive kind. The price is that a war god added to or replaced within the same collection, after it was looked up in that frame, is only noticed by the next frame's sort. I accept that for a display order, and it gives one sort a consistent view of ownership.

Take A at level 5, B at level 8 and C at level 2. Today Compare(A, B) does two searches and returns -3, then Compare(A, C) does two more and returns 3, so four searches in all. With the lookup the results are still -3 and 3, but A is found only once, which makes three. The gap widens quickly: a sort of 100 entries that needs 600 comparisons goes from 1200 searches to at most 100.

The unowned rules must hold exactly. When a is not owned the answer is 1, even if b is not owned either, and when only b is missing it is -1. I test a before fetching b, so an unowned a no longer pays for a second lookup whose result is never used. The validity tests ahead of the switch and the other sort types do not touch the owned collection and need nothing.

In isClientOK both conditions must hold for a true result, so their order does not affect the answer as long as the passive check only answers a question, which it probably does. Putting the version first is the cheap way round. With nClientVersion 12 and VERSION 10, the present lines resolve the passive, ask it, and then return false anyway; the new ones return false straight away. With nClientVersion 10 the passive is resolved once, and a missing one still gives true. The comment there describes the old order, so it has to be reworded.

For ReleaseCount I hold the table and its length in locals and read each entry once. With four slots containing null and sort IDs 3, 0 and 7, the count is 2 both before and after, while the table is fetched from ConstData once instead of twelve times. I do not store the count itself, since the table could be loaded again and one pass is cheap.

A test should pin the level order for owned, unowned and mixed pairs, including two unowned entries giving 1. It should also raise nLevel between two comparisons and expect the new order, and swap the collection and expect fresh results. If the frame counter stands still in the test environment, swapping the collection is the dependable way to reset between cases. Compare by level now also reads Unity's frame counter, so it belongs on the main thread, where a list dialog's sort probably runs already.

@@ -50,6 +50,15 @@
 	public int nMaxLevel;
 	public int nEffectIcon;
 	public int nClientVersion;
+
+	/// <summary>
+	/// Owned war gods already looked up while sorting by level, keyed by ID. A null value means the
+	/// war god is not owned. Only valid for the collection and the frame noted below.
+	/// </summary>
+	private static readonly System.Collections.Generic.Dictionary<int, WarGodData> ownedLookup =
+		new System.Collections.Generic.Dictionary<int, WarGodData>();
+	private static object ownedSource;
+	private static int nOwnedFrame = -1;
 
 	public EffectType type { get { return (EffectType)nType; } }
 
@@ -139,14 +148,16 @@
 	// このデータに紐づくスキルのバージョンなどを見る
 	public bool isClientOK()
 	{
+		// The entry's own nClientVersion must not exceed NetConf.Instance.VERSION. This is checked
+		// first because it needs no table lookup.
+		if (nClientVersion > NetConf.Instance.VERSION)
+		{
+			return false;
+		}
+
 		// A linked passive skill that is not usable on this client disqualifies the entry.
-		// Otherwise the entry's own nClientVersion must not exceed NetConf.Instance.VERSION.
-		if (this.triggerPassive != null && !this.triggerPassive.isClientOK())
-		{
-			return false;
-		}
-
-		return nClientVersion <= NetConf.Instance.VERSION;
+		ConstPassiveSkill passive = this.triggerPassive;
+		return passive == null || passive.isClientOK();
 	}
 
 	public static int Compare(ConstWarGodData a, ConstWarGodData b, int nSortType = 0)
@@ -165,10 +176,10 @@
 			{
 				// Level order uses the player's owned war gods, so unowned entries sort after
 				// owned ones.
-				WarGodData aWarGod = GameData.Instance.warGodData.Get(a.id);
-				WarGodData bWarGod = GameData.Instance.warGodData.Get(b.id);
-				
+				WarGodData aWarGod = GetOwned(a.id);
 				if (aWarGod == null) { return 1; }
+
+				WarGodData bWarGod = GetOwned(b.id);
 				if (bWarGod == null) { return -1; }
 
 				return aWarGod.nLevel - bWarGod.nLevel;
@@ -178,15 +189,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the player's war god for an ID, or null if it is not owned. A sort asks for the same
+	/// IDs many times within one frame, so each ID is searched for only once per frame.
+	/// </summary>
+	private static WarGodData GetOwned(int nID)
+	{
+		var owned = GameData.Instance.warGodData;
+		int nFrame = UnityEngine.Time.frameCount;
+		if (nOwnedFrame != nFrame || !object.ReferenceEquals(ownedSource, owned))
+		{
+			ownedLookup.Clear();
+			ownedSource = owned;
+			nOwnedFrame = nFrame;
+		}
+
+		WarGodData warGod;
+		if (!ownedLookup.TryGetValue(nID, out warGod))
+		{
+			warGod = owned.Get(nID);
+			ownedLookup[nID] = warGod;
+		}
+		return warGod;
+	}
+
 	public static int ReleaseCount
 	{
 		get
 		{
 			int count = 0;
+			var table = ConstData.Instance.warGodData;
+			int length = table.Length;
 			// Counts table entries that exist and have a positive nSortID.
-			for (int i = 0; i < ConstData.Instance.warGodData.Length; i++)
-			{
-				if (ConstData.Instance.warGodData[i] != null && ConstData.Instance.warGodData[i].nSortID > 0)
+			for (int i = 0; i < length; i++)
+			{
+				ConstWarGodData entry = table[i];
+				if (entry != null && entry.nSortID > 0)
 				{
 					count += 1;
 				}
